When a server answers a failed call with a standard problem document (application/problem+json), callers get a single error message whose description is only the HTTP reason and whose details are the whole JSON text. The useful sentences and per-field validation errors stay buried. Such replies should give a first message with the document's title and detail, falling back to the reason and raw body where either is missing, then one message per entry under "errors", naming its field or pointer. Codes stay the HTTP status. Error replies of every other kind must read as they do today.

On a failed status the present code has exactly two ways to produce error messages. It tries to deserialize the body as ErrorMessages, and if that throws a JsonException or yields nothing, it builds one message from the numeric status, the reason phrase and the entire body. There is no third form, so any structured error that is not the service's own list is treated the same way as an HTML page from a proxy.

A problem document is the common case that falls through this gap. It is a JSON object, while ErrorMessages is used here as a collection with a Count and a collection initializer, so the serializer probably expects an array and rejects the object with a JsonException. Even if it did not throw, an empty result would go the same way. The caller ends up with text it has to parse again to show anything sensible.

Take a 409 with reason Conflict and the body {"title":"Order is locked","detail":"Order 17 is being shipped."}. Today that gives one message with Code "409", Description "Conflict" and Details holding the full JSON. With the new reading it gives Code "409", Description "Order is locked" and Details "Order 17 is being shipped.", which is what the server wanted to say.

The validation case gains more. A 400 with reason Bad Request and {"title":"Invalid input","errors":{"Name":["Required","Too short"]}} is one message today, described as "Bad Request". Afterwards it is three: the first has Description "Invalid input" and, since there is no detail member, the raw body as Details; the other two have Descriptions "Required" and "Too short", both with Details "Name". All three carry Code "400".

How to recognise such a body is the main decision. I could look for title or detail in any JSON object, but that would reinterpret error bodies from services that happen to use those words with another meaning, and would change results nobody asked to change. The media type is the explicit signal, so I go by application/problem+json alone, compared without regard to case. Send has the response at the point where it calls ConstructRestResponse, so it can pass the type along; parameters such as a charset are not part of the MediaType property and do not disturb the comparison.

The content type can be absent, and the line just above already allows for a null Content, so the lookup has to be null-tolerant at both steps. A null media type simply fails the comparison, and the reply is then handled as it is now.

Order matters too. I keep the attempt at ErrorMessages first, for every media type. A service that sends its own list under the problem type is understood today, and that must continue. Only when that attempt gives no messages does the problem reading get its turn, and the single message from status and body remains the last resort. The 503 with an HTML page therefore still gives Code "503", the reason as Description and the HTML as Details.

I considered deserializing into a small private class with title, detail and errors. The trouble is that one member of the wrong type would make the whole document fail, although the rest may be perfectly readable. Loading a JObject and taking each member only if it is a string lets me ignore the odd member and keep the others. It also suits the errors member, which occurs both as an object keyed by field and as a list of entries with detail and pointer. Newtonsoft is already in use, so this needs only its Linq namespace.

There is one trap in that choice. Newtonsoft by default turns strings that look like ISO dates into date tokens while loading. A detail consisting of a timestamp would then no longer be a string token, and my type check would discard it. I therefore load the document with DateParseHandling.None, in settings used for this purpose only; the existing reading of ErrorMessages keeps the call without settings that it has today.

For the two shapes of errors I stay modest. Under a keyed object, a field's value may be an array of texts or a single text, and each text becomes a message with the field name as Details. In a list, an object entry contributes its detail with its pointer as Details, and a plain string contributes itself with null Details. An entry with no usable text is skipped, because an error message with an empty description helps nobody. Since the general message always comes first, skipping entries can never leave the result empty.

That guarantee is important, because the comment on ConstructRestResponse ties the failed state to having messages. An empty problem object gives the reason and the raw body, which equals the present fallback. A body that claims to be a problem but is malformed or is an array raises a JsonException, which I swallow in the same manner as the existing attempt, and the fallback message follows. No new exception type comes out of reading an error body.

The raw body is still handed to RestResponse as its own argument, so members I do not map, such as type or instance, are not lost when Details becomes shorter. I leave Code as the HTTP status rather than using the type member, since code that compares it with "400" or "409" probably exists. The constructor keeps its signature, so RestClient goes on building requests with the same seven arguments.

The else branch would become crowded with all this, so I move the error reading into its own method beside the problem reading and let ConstructRestResponse only choose between success and failure. The opening comment of the file, the class summary and the method summary all describe two forms of error body at most, so they need to mention the third. The success branch has no reason to change.

Tests should pin down the two example bodies with their exact Code, Description and Details, including the order of the messages. Beyond those I want the list form with detail and pointer, a detail that is only a timestamp, a title that is a number, and a malformed document under the problem type. Equally important are the unchanged cases: the service's own list under either media type, the HTML 503, and a problem-shaped object sent as application/json, which must still give one message with the whole body in Details.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP call for a RestClient and turns the reply into an IRestResponse. Every verb
  * method hands Send a method and an optional JSON string. Send builds a fresh message with its
- * headers, awaits the shared HttpClient and passes the status, reason and raw body to
+ * headers, awaits the shared HttpClient and passes the status, reason, media type and raw body to
  * ConstructRestResponse, which uses IsValidStatusCode to choose between reading T and building
- * ErrorMessages. Send logs before and after the call and on any exception, which it rethrows, and
+ * ErrorMessages. ReadErrorMessages does the latter and also understands problem documents
+ * (RFC 7807). Send logs before and after the call and on any exception, which it rethrows, and
  * reports telemetry in finally.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service
@@ -21,10 +23,21 @@
     /// <summary>
     /// One request of a <see cref="RestClient"/>, holding the URL and credentials as they were when
     /// it was made. Bodies go as JSON; a string response is the raw body and NoResponse is not read.
+    /// A failed reply is read as ErrorMessages or, when its media type says so, as a problem
+    /// document.
     /// </summary>
     internal class RestRequest : IRestRequest
     {
         private const string JsonMediaType = "application/json";
+        private const string ProblemMediaType = "application/problem+json";
+
+        /// <summary>
+        /// Keeps texts that look like dates as the strings the server sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings problemSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Owned by the RestClient and shared with every request it makes; this class only calls
@@ -127,7 +140,9 @@
                         var responseBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         logger.Trace("Received " + (int)statusCode + " for " + verb + " " + template, responseBody, userName, userGroup, template, verb);
 
-                        var restResponse = ConstructRestResponse<T>(statusCode, response.ReasonPhrase, responseBody);
+                        // Null when the reply has no Content or no Content-Type.
+                        var mediaType = response.Content?.Headers.ContentType?.MediaType;
+                        var restResponse = ConstructRestResponse<T>(statusCode, response.ReasonPhrase, mediaType, responseBody);
                         wasSuccessful = restResponse.IsSuccessful;
                         // With validation off, a failed status is returned for the caller to check
                         // IsSuccessful; with it on, the throw is logged by the catch below and
@@ -158,10 +173,10 @@
         }
 
         /// <summary>
-        /// On success the body becomes T; otherwise it is read as ErrorMessages, or one message is
-        /// built from the status and body when it is not in that form, so IsSuccessful is false.
-        /// </summary>
-        private static RestResponse<T> ConstructRestResponse<T>(HttpStatusCode statusCode, string statusDescription, string responseBody)
+        /// On success the body becomes T; otherwise ReadErrorMessages turns it into at least one
+        /// message, so IsSuccessful is false.
+        /// </summary>
+        private static RestResponse<T> ConstructRestResponse<T>(HttpStatusCode statusCode, string statusDescription, string mediaType, string responseBody)
         {
             var responseObject = default(T);
             ErrorMessages errorMessages = null;
@@ -183,37 +198,125 @@
             }
             else
             {
+                errorMessages = ReadErrorMessages(statusCode, statusDescription, mediaType, responseBody);
+            }
+
+            return new RestResponse<T>(statusCode, responseObject, errorMessages, responseBody, statusDescription);
+        }
+
+        /// <summary>
+        /// 2xx counts as success, and so does 304 Not Modified, as in the common client.
+        /// </summary>
+        private static bool IsValidStatusCode(HttpStatusCode statusCode)
+        {
+            return ((int)statusCode >= 200 && (int)statusCode < 300) || statusCode == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed reply as ErrorMessages, then as a problem document if the
+        /// media type names one; failing both, builds one message from the status and body.
+        /// </summary>
+        private static ErrorMessages ReadErrorMessages(HttpStatusCode statusCode, string statusDescription, string mediaType, string responseBody)
+        {
+            var code = ((int)statusCode).ToString();
+            try
+            {
+                var errorMessages = JsonConvert.DeserializeObject<ErrorMessages>(responseBody);
+                if (errorMessages != null && errorMessages.Count > 0)
+                {
+                    return errorMessages;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not in ErrorMessages form: the other forms are tried below.
+            }
+
+            if (string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+            {
                 try
                 {
-                    // A body that is not JSON in ErrorMessages form throws JsonException, which is
-                    // swallowed so the fallback below applies.
-                    errorMessages = JsonConvert.DeserializeObject<ErrorMessages>(responseBody);
+                    var problem = JsonConvert.DeserializeObject<JObject>(responseBody, problemSettings);
+                    if (problem != null)
+                    {
+                        return ReadProblem(problem, code, statusDescription, responseBody);
+                    }
                 }
                 catch (JsonException)
                 {
-                    // Not in ErrorMessages form: one message is built below.
-                }
-                // Example: a 503 with reason Service Unavailable and an HTML body gives one
-                // message with Code "503", Description Service Unavailable and Details holding the
-                // HTML.
-                if (errorMessages == null || errorMessages.Count == 0)
-                {
-                    errorMessages = new ErrorMessages
-                    {
-                        new ErrorMessage { Code = ((int)statusCode).ToString(), Description = statusDescription, Details = responseBody }
-                    };
-                }
-            }
-
-            return new RestResponse<T>(statusCode, responseObject, errorMessages, responseBody, statusDescription);
-        }
-
-        /// <summary>
-        /// 2xx counts as success, and so does 304 Not Modified, as in the common client.
-        /// </summary>
-        private static bool IsValidStatusCode(HttpStatusCode statusCode)
-        {
-            return ((int)statusCode >= 200 && (int)statusCode < 300) || statusCode == HttpStatusCode.NotModified;
+                    // Not a JSON object despite its media type: one message is built below.
+                }
+            }
+
+            // Example: a 503 with reason Service Unavailable and an HTML body gives one message
+            // with Code "503", Description Service Unavailable and Details holding the HTML.
+            return new ErrorMessages
+            {
+                new ErrorMessage { Code = code, Description = statusDescription, Details = responseBody }
+            };
+        }
+
+        /// <summary>
+        /// The first message holds title and detail, or the reason and raw body where they are
+        /// missing. One more follows for each entry of errors, with its field or pointer as Details.
+        /// </summary>
+        private static ErrorMessages ReadProblem(JObject problem, string code, string statusDescription, string responseBody)
+        {
+            var messages = new ErrorMessages
+            {
+                new ErrorMessage { Code = code, Description = ReadText(problem["title"]) ?? statusDescription, Details = ReadText(problem["detail"]) ?? responseBody }
+            };
+
+            // Keyed form: { "Name": ["Required", "Too short"] }, or a single text per field.
+            var errorsByField = problem["errors"] as JObject;
+            if (errorsByField != null)
+            {
+                foreach (var field in errorsByField.Properties())
+                {
+                    var texts = field.Value as JArray;
+                    if (texts == null)
+                    {
+                        AddProblemError(messages, code, field.Value, field.Name);
+                        continue;
+                    }
+                    foreach (var text in texts)
+                    {
+                        AddProblemError(messages, code, text, field.Name);
+                    }
+                }
+            }
+
+            // List form: [{ "detail": "Required", "pointer": "#/name" }], or plain texts.
+            var errorList = problem["errors"] as JArray;
+            if (errorList != null)
+            {
+                foreach (var item in errorList)
+                {
+                    var entry = item as JObject;
+                    AddProblemError(messages, code, entry == null ? item : entry["detail"], entry == null ? null : ReadText(entry["pointer"]));
+                }
+            }
+
+            return messages;
+        }
+
+        private static void AddProblemError(ErrorMessages messages, string code, JToken description, string location)
+        {
+            var text = ReadText(description);
+            // An entry without a usable text is skipped; the first message is always there.
+            if (text != null)
+            {
+                messages.Add(new ErrorMessage { Code = code, Description = text, Details = location });
+            }
+        }
+
+        /// <summary>
+        /// Null for a missing member, a member that is not a string and a blank string.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            var text = token != null && token.Type == JTokenType.String ? (string)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
